When someone adds several industrial zones one after another in the same edit window, each new record starts with no province, even though neighbouring entries very often belong to the same one. The user has to look up or retype it every time, which is slow and invites mistakes. While adding new records, the window should start the next one with the province last chosen in that window. Clearing the province should stop this. A province already on the record must never be overwritten, existing zones must not be altered, and a freshly opened window should start blank as it does today.

The form reacts to the province in two handlers. Control_Lookup runs ProcessLookup and Control_Leave runs ProcessMa, and when IsChanged is true both push the value into the bound table through EndCurrentEdit. After that the choice is forgotten: nothing in either handler holds on to it. UpdateInfo then refreshes the province control and sets whether txtIndustrial_Zone_Id can be typed in, but it puts no value into the record. So a second new zone begins with whatever the fresh row contains, which is presumably a blank PROVINCE_ID.

The need is therefore a small memory inside the window, written where a province choice is completed and read where a new record is presented. Both handlers already have the right moment for writing: just after EndCurrentEdit, when the row holds the accepted value. For reading, UpdateInfo is the natural place. It already tells new from existing records with FlagNew, and the id box would be left in the wrong state if it did not run when the record changes. That the base form calls it again after starting another new record is my inference, and it still has to be checked.

I consider putting the value in when the user enters the id box, but that ties the data to focus movement and would fire at odd times. A memory shared by all windows is the other obvious option. I reject it because the list form constructs a new edit window, and somebody opening one would be surprised to find a province from an earlier session. An instance field called keptProvinceId gives exactly the lifetime I want: it starts as null and dies with the window.

I read and write the value through the current DataRowView instead of through the province control. That keeps the column's own type, whatever it is, and avoids depending on more members of the control. GetCurrentRow returns null when the binding manager has no position, so an empty table is harmless. In UpdateInfo the fill has to come before txtProvince_Id.UpdateInfo(), since that call probably resolves the displayed name from the id. I finish with EndEdit on the row itself, so that the value just written is not mixed up with anything waiting in the controls.

Take a user who chooses HN on a new zone and then starts another whose PROVINCE_ID is blank. Under the present lines UpdateInfo only refreshes the control and the second record stays blank. Under the new ones RememberProvince stores HN, and FillKeptProvince writes HN into the second row before the refresh. If that second row already carries SG, the blank check fails and SG stays.

Clearing matters just as much. If the user empties the field and the control reports a change, the row holds DBNull or an empty string. Convert.ToString turns both into an empty string, so the memory goes back to null and the next record starts blank. Existing records stay out of it on both sides: with FlagNew false nothing is remembered and nothing is filled, so correcting the province of an old zone does not affect later additions.

There is one limit. A province typed in and saved without focus leaving the control may never reach Control_Leave, in which case it is not remembered. The present handler has that same dependency for committing the value, so I accept it instead of hooking into saving. The early return on a null memory also means that UpdateInfo calls made while the window is being built never touch the bindings on account of this feature.

A test should choose a province on a new record, start another and expect the same PROVINCE_ID along with its displayed name. It should then clear the field and expect a blank next record. It should also confirm that a row with its own province keeps it, that an existing record with an empty province stays empty, and that a second window opens blank.

@@ -12,6 +12,9 @@
     public class FrmDm_Industrial_Zone_EditDetail : FrmDataEditDetail
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Province last chosen on a new record in this window, null when there is none
+        private object keptProvinceId = null;
 
         public FrmDm_Industrial_Zone_EditDetail()
         {
@@ -78,6 +81,7 @@
         public override void UpdateInfo()
         {
             base.UpdateInfo();
+            FillKeptProvince();
             txtProvince_Id.UpdateInfo();
             if (FlagNew == false)
             {
@@ -86,6 +90,42 @@
             else
             {
                 txtIndustrial_Zone_Id.Enabled = true;
+            }
+        }
+
+        private System.Data.DataRowView GetCurrentRow()
+        {
+            BindingManagerBase manager = BindingContext[DataObject.DataSet, DataObject.TableName];
+            if (manager.Position < 0)
+            {
+                return null;
+            }
+            return manager.Current as System.Data.DataRowView;
+        }
+
+        private void RememberProvince()
+        {
+            System.Data.DataRowView row = FlagNew ? GetCurrentRow() : null;
+            if (row == null)
+            {
+                return;
+            }
+            bool isBlank = Convert.ToString(row["PROVINCE_ID"]).Trim() == "";
+            keptProvinceId = isBlank ? null : row["PROVINCE_ID"];
+        }
+
+        private void FillKeptProvince()
+        {
+            if (FlagNew == false || keptProvinceId == null)
+            {
+                return;
+            }
+            System.Data.DataRowView row = GetCurrentRow();
+            // Never overwrite a province the record already has
+            if (row != null && Convert.ToString(row["PROVINCE_ID"]).Trim() == "")
+            {
+                row["PROVINCE_ID"] = keptProvinceId;
+                row.EndEdit();
             }
         }
 
@@ -108,6 +148,7 @@
                 if (t.IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    RememberProvince();
                 }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
@@ -129,6 +170,7 @@
                 if (t.IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    RememberProvince();
                 }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
